The zone and location-switching tests claim to cover what happens to an item in the player's hand, yet they never confirm that one was picked up. They should fail when the pickup does not happen, so that a broken pickup cannot pass as an item correctly returned.

Both tests click the item in slot 0 and go straight on to the action that should send it back: the click on CLICK_stamp in one, the click on LocationSwitcher_2 in the other. What they check about the item afterwards is that its state is InventoryItemState.None. That is where a returned item ends up, but it is probably also the state of an item that never left its slot. The end check therefore cannot tell a return from a pickup that did nothing. In the zone test the doubt is sharper, because CurrentPickedObject is asserted null just before, after the wrong item is used, and nothing later shows that it changes.

Suppose the click on the slot stops picking anything up. Under the present lines CurrentPickedObject stays null, the click on CLICK_stamp has nothing to return, the state reads None and the assertion holds. With the new check, the slot's item is compared with a null CurrentPickedObject and the test fails right at the pickup. When the pickup works, CurrentPickedObject is the stamp before the zone click, then null after 1.1 seconds, with the state None. The orb key case follows the same pattern across the scene load.

I compare CurrentPickedObject with the slot's own item instead of only asserting that the state differs from None. Identity says that this very item is in the hand, while a state other than None could mean something else. I let one frame run between the click and the check, so the tests do not depend on the pickup being finished the moment Host.Click returns. That frame comes before the action under test, so the 1.1 and 0.5 second waits after the clicks keep their length.

The hand also has to be empty at the end, so each test asserts a null CurrentPickedObject next to the existing state check, which stays as it is. This catches a controller that resets the item's state but still refers to it as held. For the switch, it relies on the return clearing that reference by the time control is back, which the zone test already expects after a wrong item is used.

@@ -189,10 +189,16 @@
         Assert.StartsWith("id_ShowWrongItemBBT_", BubbleKey());
         Assert.Null(UI.UIInventoryController.CurrentPickedObject);
         Host.RunSeconds(1f);
-        Host.Click(UI.UIInventoryController._slots[0].Item.gameObject);
+        UIInventoryItem held = UI.UIInventoryController._slots[0].Item;
+        Host.Click(held.gameObject);
+        Host.RunFrames(1);
+        // The stamp must really be in hand here, because the state None checked below would not
+        // tell a returned item from one that was never picked up.
+        Assert.Same(held, UI.UIInventoryController.CurrentPickedObject);
         // A zone that takes no items, clicked while holding the stamp, returns it to the
-        // inventory; after 1.1 s the slot item is back in state None.
+        // inventory; after 1.1 s the hand is empty and the slot item is back in state None.
         Click("CLICK_stamp", 1.1f);
+        Assert.Null(UI.UIInventoryController.CurrentPickedObject);
         Assert.Equal(InventoryItemState.None, UI.UIInventoryController._slots[0].Item.State);
 
         // Checking the dark gamepoint makes SPELL_dark inactive, so a click on it shows a
@@ -228,7 +234,12 @@
         // can use it.
         Gamepoints.Check("loc01_zm03_usekey");
 
-        Host.Click(ui.UIInventoryController._slots[0].Item.gameObject);
+        UIInventoryItem key = ui.UIInventoryController._slots[0].Item;
+        Host.Click(key.gameObject);
+        Host.RunFrames(1);
+        // Proves that the key is in hand before the switch, so that its return can be checked at
+        // the end.
+        Assert.Same(key, ui.UIInventoryController.CurrentPickedObject);
         // Clicking the switcher while holding an item starts the switch. Half a second in, control
         // is off and the fader is partly opaque, strictly between 0.1 and 0.99.
         Click("LocationSwitcher_2", 0.5f);
@@ -246,6 +257,7 @@
         Assert.True(ui.controlEnabled);
         Assert.Equal(0f, fader.alpha);
         Assert.Equal("Loc_01_minigame", Saved().currentScene);
+        Assert.Null(ui.UIInventoryController.CurrentPickedObject);
         Assert.Equal(InventoryItemState.None, ui.UIInventoryController._slots[0].Item.State);
         Assert.Empty(Host.Errors);
     }
